The geocoding and static-map tests check that coordinates go out with a point as the decimal mark, but they run only under whatever culture the machine has. On a machine with English settings those checks would still pass if a request formatted its numbers with the current culture. The tests should also run under German settings, with today's run kept, so that a decimal comma in a request URL or in the reading of a response shows up everywhere. Negative coordinates and coordinates below one should be covered for both kinds of request.

The fixture carries a plain TestFixture attribute, and nothing in its set-up or clean-up touches the culture. Start and Stop deal with the stub and the two static URLs only. Every test therefore runs under the culture that the machine happens to give the test process.

That matters because of what the reverse geocoding check claims. Its comment says that a Location request sends latlng with '.' as the decimal mark, and the assert looks for latlng=50.11,8.68&language=en in the last received URL. The claim is about independence from the culture, but the check can only prove it where the current culture would have written something else.

Take the location 50.11 and 8.68. If the request formatted its numbers with the current culture, an English machine would still produce latlng=50.11,8.68 and the assert would pass. Under de-DE the same code would produce latlng=50,11,8,68, which a service can no longer split into two numbers. So under the present lines the same fault is found on one machine and missed on another.

I do not claim that the requests have this fault. They probably format with a fixed culture, and I expect the new run to pass. The gap is in the tests: what they prove depends on where they run, and a later slip in number formatting could get through a build server with English settings.

The natural option is to let the fixture take a culture name. NUnit creates one instance for each TestFixture attribute, so keeping the bare attribute and adding one with de-DE gives two runs of every test. The bare one stays exactly today's run, under the culture of the machine, and the second one sets the culture. Parsing gains from this too, because the existing geocoding asserts on returned values are then also made with a decimal comma in force.

The alternative is to mark single tests with NUnit's SetCulture attribute. That replaces the culture for a test instead of adding a second run, so I would have to duplicate each test to keep both situations. It would also be easy to forget on the next test that somebody writes, whereas a fixture argument covers new tests without further thought.

I prefer setting the culture around each test to setting it once in Start. Start also launches the stub, and any worker it starts could inherit a culture set before that point. The stub should keep behaving as it does now, since the subject is the client side. A SetUp method that switches and a TearDown method that puts the earlier culture back keep the change tight around the test body and leave nothing behind for other fixtures.

The German culture is built with user overrides turned off. On Windows a user can change the decimal mark of his own regional settings, and a German machine set up with a point would quietly make the second run worthless. With overrides off, de-DE means the decimal comma there as well. A small test confirms that the expected culture really is current inside a test body, and that the named run writes 0.5 as 0,5. Without it, a set-up method that had no effect would leave the second run green and pointless.

Two instances of the fixture bring one hazard. Both redirect the same static request URLs, and Stop puts back what Start saved. If they overlapped, one could save the address of the other's stub as the real one, or lose its own redirect half way through. NUnit runs fixtures one after another unless told otherwise, but an assembly-wide setting may change that, so I mark the class as not parallelizable. That costs nothing where tests already run in sequence.

The existing coordinates are all positive in the reverse lookup, and both are larger than one. I want cases for the pair 52.5163 and 13.3806, for -33.45 and -70.65, and for 0.5 and -0.25. The negative pair covers the sign, and the last pair covers the leading zero, which a hand-written number format can drop and turn into .5 and -.25. For these the expected texts are -33.45,-70.65 and 0.5,-0.25 in both runs. If the formatting followed the culture, the de-DE run would show -33,45,-70,65 instead and fail.

Each case goes through both kinds of request, because they may well build their URLs separately. For geocoding I send the request and compare the latlng value that reached the stub. The answer itself is irrelevant there, as the stub probably holds no result near the last two of those points, so the case ignores it. For the map I use the same location as the marker and as the first path point, and compare the built URL, which needs no round trip.

Comparing latlng exactly calls for a way to pick one parameter out of the last received URL. A substring search is weak for numbers: looking for latlng=0.5,-0.25 would also accept 0.5,-0.251. A short private helper that cuts the query at the ampersands and returns the value under a name is enough, and it returns null when the parameter is absent, so a missing one fails the comparison. It does no unescaping, which suits coordinates, since the reverse lookup check already finds the comma unescaped in the log.

In the static-map test I also look at what was actually sent once the image has been fetched. The separator '|' may be percent-escaped on its way to the stub, so comparing the whole markers or path value would tie the test to the HTTP client. Checking that the markers value ends in 52.5163,13.3806 and the path value in 52.6,13.4 holds either way, and still catches a decimal comma in those last coordinates. I rely on the stub logging map requests in the same list as geocoding requests, which the summary of _Google suggests by saying that it serves both endpoints.

What remains is to keep the words true. The opening comment says that the URLs are redirected once for the whole fixture, which becomes once per run, so it has to explain the two runs and why German was chosen. No existing assert needs to be loosened or removed. The only visible effect for somebody running the tests is that each one appears twice, the second time under a fixture name that carries de-DE, and that the build takes a little longer for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the GoogleAPI geocoding and static-map requests against an in-process GoogleMaps stub
  * holding two prepared results. It also checks the map-link builders and the polyline encoding,
- * which need no server. The static request URLs are redirected to the stub once for the whole
- * fixture and restored afterwards. Every test therefore shares the stub and its Received log of
- * request URLs.
+ * which need no server. The fixture runs twice: under the culture of the machine and under de-DE,
+ * whose decimal comma must affect neither the request URLs nor the reading of a response. Each
+ * run redirects the static request URLs to the stub once and restores them afterwards. Every
+ * test of a run therefore shares the stub and its Received log of request URLs.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +17,10 @@
 
 namespace BRARETIA.Tests.GoogleAPI
 {
+	// Both runs redirect the same static URLs, so they must never overlap.
 	[TestFixture]
+	[TestFixture("de-DE")]
+	[NonParallelizable]
 	public class GoogleAPITests
 	{
 		/// <summary>
@@ -28,6 +32,24 @@
 		/// The real static URLs, saved so Stop can put them back.
 		/// </summary>
 		string _GeocodeURL, _StaticMapURL;
+		/// <summary>
+		/// The culture set for every test of this run, or null to keep the one of the machine.
+		/// </summary>
+		readonly CultureInfo _Culture;
+		/// <summary>
+		/// The culture before the current test, saved so LeaveCulture can put it back.
+		/// </summary>
+		CultureInfo _CultureBefore;
+
+		public GoogleAPITests()
+		{
+		}
+
+		public GoogleAPITests(string culture)
+		{
+			// Without user overrides, de-DE has its decimal comma on every machine.
+			_Culture = new CultureInfo(culture, false);
+		}
 
 		[OneTimeSetUp]
 		public void Start()
@@ -59,6 +81,46 @@
 			_Google.Dispose();
 		}
 
+		// Set per test and not in Start, so that the stub is started under the machine's culture.
+		[SetUp]
+		public void EnterCulture()
+		{
+			_CultureBefore = CultureInfo.CurrentCulture;
+			if (_Culture != null)
+				CultureInfo.CurrentCulture = _Culture;
+		}
+
+		[TearDown]
+		public void LeaveCulture()
+		{
+			CultureInfo.CurrentCulture = _CultureBefore;
+		}
+
+		/// <summary>
+		/// The value of a parameter in the last URL the stub received, as it was sent, or null if
+		/// the URL does not carry it.
+		/// </summary>
+		string LastParameter(string name)
+		{
+			string url = _Google.Received[^1];
+			foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
+			{
+				int mark = pair.IndexOf('=');
+				if (mark >= 0 && pair.Substring(0, mark) == name)
+					return pair.Substring(mark + 1);
+			}
+			return null;
+		}
+
+		[Test]
+		public void RunUsesItsCulture()
+		{
+			Assert.AreEqual((_Culture ?? _CultureBefore).Name, CultureInfo.CurrentCulture.Name);
+			// The decimal comma is the reason for the run under a named culture.
+			if (_Culture != null)
+				Assert.AreEqual("0,5", 0.5.ToString());
+		}
+
 		[Test]
 		public void MapLinks()
 		{
@@ -100,6 +162,23 @@
 			StringAssert.Contains("latlng=50.11,8.68&language=en", _Google.Received[^1]);
 		}
 
+		[TestCase(52.5163, 13.3806, "52.5163,13.3806")]
+		[TestCase(-33.45, -70.65, "-33.45,-70.65")]
+		[TestCase(0.5, -0.25, "0.5,-0.25")]
+		public void CoordinatesKeepDecimalPoint(double latitude, double longitude, string expected)
+		{
+			var location = new Location(latitude, longitude);
+			// Only the URL sent matters here, not whether the stub holds a result for the point.
+			_ = new Request(location).Response;
+			Assert.AreEqual(expected, LastParameter("latlng"));
+
+			// The same point as a marker and as the start of a path.
+			var map = new SM.Request { Size = new Size(120, 80) };
+			map.Markers.Add(new SM.Marker(SM.MarkerSizes.Mid, SM.Colors.Red, "a", location));
+			map.Path.Add(new SM.Path(new PositionList { location, new Location(52.6, 13.4) }));
+			StringAssert.Contains("|label:A|" + expected + "&path=" + expected + "|52.6,13.4&", map.FullURL);
+		}
+
 		[Test]
 		public void GeocodeWithoutResultOrService()
 		{
@@ -124,6 +203,10 @@
 				request.FullURL);
 			using (var bmp = request.Image.GetImageClone())
 			{
+				// The coordinates also arrive with '.' as the decimal mark. The '|' before them may
+				// be escaped on the way, so only the end of each value is compared.
+				StringAssert.EndsWith("52.5163,13.3806", LastParameter("markers"));
+				StringAssert.EndsWith("52.6,13.4", LastParameter("path"));
 				// The image fetched from the stub has the capped size, not the requested height.
 				Assert.AreEqual(new Size(300, 640), bmp.Size);
 				Assert.AreEqual(Color.LightSteelBlue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
